The local store can only grow. Every table has an add method that appends records, but there is no way to replace a record whose id is already stored, or to remove a record that the server no longer has. Applying a partial download after the last recorded update therefore risks duplicates or key failures, and removed records stay until everything is dropped and rebuilt. The storage contract should let each table take changed records in place and drop records individually, so incremental sync works without a full reload. Existing add and read behaviour must stay exactly as it is.

The interface describes a local SQLite store for appointment types, Mhap items, item links, sets, set parent-child pairs and table update records. For each of these it offers readers and a single writer named Add, taking a list of records. The only way to get rid of data is DropAllTables, whose own comment warns that CreateAllTables must run again before anything reads or adds. So the contract supports one lifecycle: create, fill once, read, and eventually wipe everything.

That does not fit the rest of what the interface offers. GetLastUpdate and the TableUpdates records exist so that the app can tell when it last synchronised, which only makes sense if it later fetches what changed since then. A change set from a server has two parts: records that are new or modified, and records that are gone. Neither can be applied through the present members. A modified record carries an id that is already stored, and an append of it probably either fails on the primary key or leaves two rows, depending on how the table is declared. A removed record cannot be expressed at all.

Take a concrete case. The store holds a Mhap item with id 5 and title "A", and one with id 7. The server reports that item 5 is now titled "B" and item 7 has been withdrawn. Today the only paths are AddMhapItems with the new item 5, which does not replace the old row, or DropAllTables, CreateAllTables and a full download of every table. After the change, saving a list holding the new item 5 leaves exactly one row for id 5 with title "B", and deleting the id list containing 7 removes that item, so GetMhapItem(7) then gives its not-found result, probably null, instead of stale data.

I am adding, next to each existing Add member, a save member that inserts records whose id is unknown and replaces those whose id is known, and a delete member that takes a list of ids. The parent-child pairs are the exception: they are pairs rather than records with an id of their own that the readers expose, so for them I add only a delete that removes the stored pairs matching the given ones. Saving a pair that already exists adds nothing meaningful, and new pairs still go through AddSetsParentChild.

I considered changing what the Add members do so that they always replace. That would silently alter a contract that the current implementation and its callers already rely on, and the task asks for add behaviour to stay as it is. I also considered a single generic member taking a table name or a type, but the file is built from explicit, per-entity members with concrete record types, and a generic one would push type checks into every caller. Dropping a single table instead of all of them would still force a full download of that table, which is exactly the cost incremental sync should avoid.

The delete members take lists of ids rather than one id, matching the list-based Add members, so a whole change set for a table can be applied in one call and, in the implementation, probably inside one transaction. The save members take the same record types as their Add counterparts, so the appointment type member uses InspirePhone.Models.AppointmentType and the others use the InspireShared.SimsModels types already imported.

The edge cases belong in the doc comments because they are part of the contract. An empty list is a no-op for both saving and deleting. Ids in a delete list that are not stored are ignored rather than raising, since a server may report deletions the device never received. If a save list holds the same id twice, the later record wins. Deleting a set does not cascade: its parent-child pairs and any Mhap items that refer to it by set id have to be removed by the caller, otherwise GetSetChildren and GetSetParents could still return the deleted id. I state that on the set delete member so that nobody assumes a cascade. Saving table update records is also how the newest update time gets recorded, so GetLastUpdate reflects it afterwards.

Nothing existing is renamed or removed. The cell models that receive ILocalDbService in their constructors, such as DailyTaskCellModel, and SmallStepReminderCellModel passing it to its base, only hold the interface and keep compiling. The class that implements ILocalDbService, and any test fake of it, must gain the new members; that work follows from this change and has to be done alongside it.

Tests for the implementation should pin down that saving a record with an existing id twice leaves one row with the latest values, that saving a fresh id behaves like an add, that deleting a missing id does not throw and changes nothing, that an empty list changes nothing, and that deleting a set leaves its parent-child pairs in place until they are deleted explicitly. For table updates, a test should check that GetLastUpdate returns the newer value after a save replaces an existing record.

Placement keeps related members together: each new pair sits directly after the Add member of the same table, so the six groups in the interface each gain their writer counterparts in one spot, and the ordering of all existing members stays untouched.

@@ -21,6 +21,16 @@
 
         void CreateAppointmentTypeData();
         void AddAppointmentType(List<InspirePhone.Models.AppointmentType> recs);
+        /// <summary>
+        /// Inserts records whose id is not yet stored and replaces records whose id is already
+        /// stored, so changed records can be applied without dropping the table. An empty list
+        /// changes nothing; if an id occurs twice, the later record wins.
+        /// </summary>
+        void SaveAppointmentTypes(List<InspirePhone.Models.AppointmentType> recs);
+        /// <summary>
+        /// Removes the records with the given ids. Ids that are not stored are ignored.
+        /// </summary>
+        void DeleteAppointmentTypes(List<int> ids);
         List<InspirePhone.Models.AppointmentType> GetAppointmentType();
         /// <summary>
         /// The overload without an argument returns the full list, and this one returns a single
@@ -44,10 +54,27 @@
         int GetMhapItemBySetId(int setId);
         List<InspireShared.SimsModels.MhapItems> GetMhapItemsBySetId(int setId);
         void AddMhapItems(List<InspireShared.SimsModels.MhapItems> recs);
+        /// <summary>
+        /// Inserts new items and replaces items whose id is already stored.
+        /// </summary>
+        void SaveMhapItems(List<InspireShared.SimsModels.MhapItems> recs);
+        /// <summary>
+        /// Removes the items with the given ids. Ids that are not stored are ignored.
+        /// Links referring to the items are not removed.
+        /// </summary>
+        void DeleteMhapItems(List<int> ids);
 
         List<InspireShared.SimsModels.MhapItemLinks> GetMhapItemLinks();
         InspireShared.SimsModels.MhapItemLinks GetMhapItemLink(int id);
         void AddMhapItemLinks(List<InspireShared.SimsModels.MhapItemLinks> recs);
+        /// <summary>
+        /// Inserts new links and replaces links whose id is already stored.
+        /// </summary>
+        void SaveMhapItemLinks(List<InspireShared.SimsModels.MhapItemLinks> recs);
+        /// <summary>
+        /// Removes the links with the given ids. Ids that are not stored are ignored.
+        /// </summary>
+        void DeleteMhapItemLinks(List<int> ids);
 
         List<InspireShared.SimsModels.Sets> GetSets();
         List<KeyValuePair<int, string>> GetKeyValuePairBySetName(string setName);
@@ -62,13 +89,37 @@
         /// </summary>
         List<string> GetSets(string setName);
         void AddSets(List<InspireShared.SimsModels.Sets> recs);
+        /// <summary>
+        /// Inserts new sets and replaces sets whose id is already stored.
+        /// </summary>
+        void SaveSets(List<InspireShared.SimsModels.Sets> recs);
+        /// <summary>
+        /// Removes the sets with the given ids. Ids that are not stored are ignored.
+        /// This does not cascade: parent-child pairs and Mhap items referring to the sets
+        /// must be removed separately.
+        /// </summary>
+        void DeleteSets(List<int> ids);
 
         void AddSetsParentChild(List<InspireShared.SimsModels.SetsParentChild> recs);
+        /// <summary>
+        /// Removes the stored pairs that match the given pairs. Pairs that are not stored are
+        /// ignored. New pairs are still stored with AddSetsParentChild.
+        /// </summary>
+        void DeleteSetsParentChild(List<InspireShared.SimsModels.SetsParentChild> recs);
         List<InspireShared.SimsModels.SetsParentChild> GetSetParentChild();
 
         List<InspireShared.SimsModels.TableUpdates> GetTableUpdates();
         InspireShared.SimsModels.TableUpdates GetTableUpdate(int id);
         void AddTableUpdates(List<InspireShared.SimsModels.TableUpdates> recs);
+        /// <summary>
+        /// Inserts new update records and replaces records whose id is already stored, so
+        /// GetLastUpdate reflects the newest saved value.
+        /// </summary>
+        void SaveTableUpdates(List<InspireShared.SimsModels.TableUpdates> recs);
+        /// <summary>
+        /// Removes the update records with the given ids. Ids that are not stored are ignored.
+        /// </summary>
+        void DeleteTableUpdates(List<int> ids);
 
         /// <summary>
         /// Nullable, so callers must handle the case where no last update value is returned.
